Looking up a capture source by name is strict unless a caller writes their own match predicate. Without one, "Scanner A" and "scanner a" are different names. Device names coming from drivers or user input often differ only in case, so every caller that wants a case-insensitive lookup has to write its own predicate. Provide a simple way to build a collection whose name lookup uses a chosen standard string comparison, such as ordinal ignore-case. Collections built the current ways must keep their exact present matching.

The name indexer has two modes today. If a match predicate was passed to the constructor, it walks the sources and returns the first one the predicate accepts. Otherwise it returns the first source whose Name.CompareTo(name) is zero. CompareTo is a culture-sensitive, case-sensitive comparison. Only an exact match in the current culture succeeds, so a lookup that differs in case returns null.

Take a collection holding a source named "Scanner A" and a lookup of "scanner a". Under the present lines, "Scanner A".CompareTo("scanner a") is not zero because the culture comparison still separates the two by case. The indexer falls through and returns default(TSource), which is null for the interface source types. A caller who wants that lookup to succeed has to supply a Func<string, string, bool> that calls String.Equals with an ignore-case comparison. That works, but it is boilerplate that every such caller repeats.

I want a third construction path that takes a StringComparison. I will store it in a nullable field, m_nameComparison. It stays null for the two existing constructors, and I set it to null explicitly in the parameterless constructor next to m_matchPred so the default state is clear. The new constructor chains to this(), so the list is created exactly as before. It then records the comparison. With OrdinalIgnoreCase, the same "scanner a" lookup runs String.Equals("Scanner A", "scanner a", OrdinalIgnoreCase), which is true, and the source is returned.

I considered making the default branch always use a StringComparison, with the current culture behaviour as its default. That would replace CompareTo with String.Equals even for existing collections. The results are very close, but I cannot be sure they match in every culture edge case, and the task requires present matching to stay exactly as it is. So the new branch is a separate else-if placed before the untouched CompareTo branch. The old path runs only when no comparison was given. I also considered a boolean ignore-case flag, but a StringComparison is the standard way .NET expresses this choice and covers ordinal and culture variants without adding more options.

The predicate keeps precedence. The order of the checks is predicate first, then comparison, then CompareTo. The predicate and the comparison come from different constructors, so in practice only one is ever set. If someone passes a null predicate, the collection still falls back to CompareTo as it does today. I will rewrite the comment above the branches, because it now has to describe three behaviours instead of two. Its old wording, calling the fallback an ordinal-style comparison, is also not right for CompareTo, so the new text just says an exact, case-sensitive CompareTo match.

The new constructor validates its argument with Enum.IsDefined and throws ArgumentOutOfRangeException naming "nameComparison" for an undefined value. Without that check, a cast integer would be accepted silently and only fail later inside String.Equals during a lookup, far from where the mistake was made. This is argument validation for the new parameter, not a general guard added elsewhere.

Some edge cases stay as they are or change only in the new mode. The whitespace check at the top of the indexer is unchanged: a blank name still throws ArgumentException and a null name still throws NullReferenceException, in every mode. In the new mode, a source whose Name is null no longer throws, because the static String.Equals tolerates null and simply reports no match. The CompareTo path would throw there, and that stays true for existing collections. Trailing spaces are not trimmed for matching in any mode, so "scanner a " still misses. The lock is taken the same way around the new loop. Derived classes such as the TWAIN collection keep compiling, because they use the existing constructors; exposing the option there would need a matching constructor, which probably comes later.

A test should build a collection with OrdinalIgnoreCase, add "Scanner A", and expect "scanner a" to return it. It should check that a default-constructed collection still returns null for the same lookup. It should also check that a predicate-constructed collection ignores case only if its predicate does, and that passing (StringComparison)99 throws ArgumentOutOfRangeException.

@@ -21,6 +21,11 @@
 		/// Function used to match a capture source when using get item by name.
 		/// </summary>
 		private Func<string /* name */, string /* source name */, bool> m_matchPred;
+		/// <summary>
+		/// String comparison used to match a capture source when using get item by name and no
+		/// match predicate is set; null keeps the default CompareTo match.
+		/// </summary>
+		private StringComparison? m_nameComparison;
 
 		/// <summary>
 		/// Capture source collection constructor.
@@ -35,7 +40,20 @@
 		/// </summary>
 		public CaptureSourceCollection() {
 			this.m_matchPred = null;
+			this.m_nameComparison = null;
 			this.m_captureSources = new List<TSource>();
+		}
+
+		/// <summary>
+		/// Capture source collection constructor.
+		/// </summary>
+		/// <param name="nameComparison">String comparison used by [name] to match a capture source</param>
+		public CaptureSourceCollection( StringComparison nameComparison ) : this() {
+			if ( !Enum.IsDefined( typeof( StringComparison ), nameComparison ) ) {
+				throw new ArgumentOutOfRangeException( "nameComparison", "The capture source name comparison is not a valid StringComparison value." );
+			}
+
+			this.m_nameComparison = nameComparison;
 		}
 
 		/// <summary>
@@ -64,12 +82,21 @@
 				}
 
 				lock ( m_sourceLock ) {
-					// With a predicate the first source it accepts wins; without one the match is
-					// an exact, case-sensitive ordinal-style string comparison.
+					// With a predicate the first source it accepts wins; without one the match uses
+					// the name comparison given to the constructor, or else an exact, case-sensitive
+					// CompareTo match. The predicate takes precedence over the name comparison.
 					if ( null != this.m_matchPred ) {
 						var enumerator = this.m_captureSources.GetEnumerator();
 						while ( enumerator.MoveNext() ) {
 							if ( this.m_matchPred( name, enumerator.Current.Name ) ) {
+								return enumerator.Current;
+							}
+						}
+					} else if ( this.m_nameComparison.HasValue ) {
+						var comparison = this.m_nameComparison.Value;
+						var enumerator = this.m_captureSources.GetEnumerator();
+						while ( enumerator.MoveNext() ) {
+							if ( String.Equals( enumerator.Current.Name, name, comparison ) ) {
 								return enumerator.Current;
 							}
 						}
